A bound password box only passes typed text on to the view model. When the view model later replaces the named SecureString property, for instance by setting it to null after a failed sign-in, the box keeps showing the old characters, and the next keystroke sends the old text back. We want an opt-in setting per box, the attached property UpdateBoxFromSource, that makes the box follow such replacements, including a change of DataContext. Typing must stay undisturbed, and a null set by the view model must remain null. Boxes that do not opt in behave as today.

The helper really works in one direction. OnPasswordChanged finds the named property on the current DataContext and stores passwordBox.SecurePassword in it. The only traffic the other way is the step commented "Apply previously mapped value", which reads the property, turns it into text and copies it into the box when it is not empty. That step belongs to setting up the connection. Nothing there listens for a later change of the property.

The consequence is easy to follow with values. Suppose the user has typed "abc", so the property holds a SecureString with that text. The view model then sets the property to null. Under the present lines the box still contains "abc" while the source holds null. If the user now types "d", PasswordChanged fires and the property receives "abcd", so the value the view model wanted gone is back with one more character.

This should not become the default. A view model that nulls its property today and expects the box to keep its text gets exactly that, and I cannot rule out that somebody relies on it. So I add an attached boolean, UpdateBoxFromSource, registered with false. It sits beside PasswordPropertyName, has the same pair of static accessors, and can be set in XAML on each box that wants the new direction.

For the notification itself, the obvious route is to subscribe to INotifyPropertyChanged on the DataContext. The sender of that event is the view model, though, not the box, so a static helper would need a per-box object to remember which box to update. It would also have to move the subscription whenever the DataContext changes, and avoid keeping boxes alive through it. A WPF Binding already does all of this. I register a private attached property, SourcePassword, and bind it one way to the named property with no explicit source, so it resolves against whatever DataContext the box currently has.

I treat the change of SourcePassword purely as a signal. The callback looks the property up on the current DataContext and reads it there, instead of trusting the new value in the event arguments. A null in the arguments can mean that the source is null, but it can also mean that the path did not resolve or that the binding was just cleared. Looking it up keeps those apart: if the DataContext lacks the property, or the property is not a SecureString, the box is left alone. That matches how OnPasswordChanged drops a change when there is no such property.

Typing needs care, because it comes round in a circle. A keystroke writes the property, the view model raises its notification, the binding updates, and the callback runs while the user is still in the box. Assigning Password again would probably move the caret. So the callback compares the text first and assigns only when it differs. With "abc" typed and "abc" in the source, nothing is touched.

The opposite circle matters as well. When the callback empties the box, PasswordChanged fires, and the unchanged handler would store passwordBox.SecurePassword, an empty SecureString, over the null the view model has just set. A view model testing for null would then see something else. So for boxes that opted in, OnPasswordChanged returns early when the source already has the same text as the box. Null and an empty SecureString both read as empty text, so the null stays. Replaying the first example with the setting on: the source goes to null, the box becomes empty, the source is still null, and typing "d" then stores just "d".

I prefer that comparison to unhooking PasswordChanged around the assignment. Unhooking and hooking again would attach the handler to a box that had never had it, and a separate busy flag would be one more piece of state per box. The comparison needs neither, and because it is guarded by the setting, a box without it still writes on every change as before.

The order in which XAML sets the two attached properties must not matter. Both change callbacks therefore end in the same method, which sets the binding if the setting is on and a name is present, and clears it otherwise. If the flag comes first, there is no name yet and the clear does nothing; when the name arrives, the binding is made. In the name callback the call comes after the existing branch, so it also happens when that branch only waits for Loaded. Turning the setting off clears the binding, and the signal this may cause is ignored because the flag is already false.

There are limits I accept. The binding reports a change only when the property yields a different SecureString object, so emptying the existing instance in place goes unnoticed; the comment on the new property says that the value has to be replaced. The view model must also raise change notification, as for any binding. And since the opted-in handler reads the source before writing, a view model that disposes its SecureString should replace it rather than leave the disposed one in the property.

The conversion from SecureString to text is now needed in three places, so I move the NetworkCredential expression into a small GetText helper and let the initial copy use it too. The expression is the same, so that copy gives the same result. The only new using is System.Windows.Data, for Binding and BindingOperations.

Tests have to run on an STA thread with a view model that raises PropertyChanged. They should pin down that setting null empties the box and leaves null, that a new SecureString appears in the box, and that swapping the DataContext shows the second object's value without writing into it. Both orders of setting the attached properties deserve a case. One more should leave the setting off and check that the box keeps "abc" after the source goes to null.

@@ -5,6 +5,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Ixdalin.Frontend.Framework.Wpf.Behaviors
 {
@@ -29,6 +30,25 @@
             new PropertyMetadata(null, OnPasswordPropertyNameChanged));
 
     /// <summary>
+    /// Whether the box also follows the named property when the DataContext replaces its value later.
+    /// Needs change notification and a new SecureString instance (or null). Off by default.
+    /// </summary>
+    public static readonly DependencyProperty UpdateBoxFromSourceProperty =
+        DependencyProperty.RegisterAttached(
+            "UpdateBoxFromSource",
+            typeof(bool),
+            typeof(PasswordBoxBindingHelper),
+            new PropertyMetadata(false, (d, e) => UpdateSourceBinding(d)));
+
+    // Bound to the named property while the box follows it; only serves as a change signal.
+    private static readonly DependencyProperty SourcePasswordProperty =
+        DependencyProperty.RegisterAttached(
+            "SourcePassword",
+            typeof(SecureString),
+            typeof(PasswordBoxBindingHelper),
+            new PropertyMetadata(null, OnSourcePasswordChanged));
+
+    /// <summary>
     /// Sets the property name from the bound DataContext-Object to be used.
     /// The Property has to be of Type <see cref="SecureString"/>.
     /// </summary>
@@ -47,6 +67,22 @@
     public static string GetPasswordPropertyName(PasswordBox box)
     {
       return (string)box?.GetValue(PasswordPropertyNameProperty);
+    }
+
+    /// <summary>
+    /// Sets whether the given <see cref="PasswordBox"/> follows later changes of the named property.
+    /// </summary>
+    public static void SetUpdateBoxFromSource(PasswordBox box, bool value)
+    {
+      box?.SetValue(UpdateBoxFromSourceProperty, value);
+    }
+
+    /// <summary>
+    /// Gets whether the given <see cref="PasswordBox"/> follows later changes of the named property.
+    /// </summary>
+    public static bool GetUpdateBoxFromSource(PasswordBox box)
+    {
+      return box != null && (bool)box.GetValue(UpdateBoxFromSourceProperty);
     }
 
     private static void OnPasswordPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,6 +102,8 @@
           // once.
           passwordBox.Loaded += OnPasswordBoxLoaded;
         }
+
+        UpdateSourceBinding(passwordBox);
       }
     }
 
@@ -76,6 +114,43 @@
         passwordBox.Loaded -= OnPasswordBoxLoaded;
 
         CheckSpecifiedPropertyAndHookPasswordChanged(passwordBox, GetPasswordPropertyName(passwordBox));
+      }
+    }
+
+    private static void UpdateSourceBinding(DependencyObject d)
+    {
+      var passwordBox = d as PasswordBox;
+      var propertyName = GetPasswordPropertyName(passwordBox);
+
+      if (!GetUpdateBoxFromSource(passwordBox) || string.IsNullOrEmpty(propertyName))
+      {
+        BindingOperations.ClearBinding(d, SourcePasswordProperty);
+        return;
+      }
+
+      // Without an explicit source the binding follows the current DataContext.
+      BindingOperations.SetBinding(d, SourcePasswordProperty, new Binding(propertyName) { Mode = BindingMode.OneWay });
+    }
+
+    private static void OnSourcePasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (!(d is PasswordBox passwordBox) || !GetUpdateBoxFromSource(passwordBox))
+      {
+        return;
+      }
+
+      // Read the DataContext itself: a null in the event can also mean that the path did not resolve.
+      var property = GetProperty(passwordBox.DataContext, GetPasswordPropertyName(passwordBox));
+      if (property?.PropertyType != typeof(SecureString))
+      {
+        return;
+      }
+
+      // Assign only a different text, so typing is not disturbed by its own notification.
+      var text = GetText(property.GetValue(passwordBox.DataContext) as SecureString);
+      if (passwordBox.Password != text)
+      {
+        passwordBox.Password = text;
       }
     }
 
@@ -101,7 +176,7 @@
 
       var value = property.GetValue(passwordBox.DataContext) as SecureString;
       // Apply previously mapped value
-      var oldValue = new NetworkCredential(string.Empty, value).Password;
+      var oldValue = GetText(value);
       // Only a non-empty existing value is copied into the box, so an empty one leaves the box as
       // it is.
       if (!string.IsNullOrEmpty(oldValue))
@@ -121,7 +196,20 @@
       var propertyName = GetPasswordPropertyName(passwordBox);
       var property = GetProperty(passwordBox.DataContext, propertyName);
 
+      // A text just taken over from the source is not written back; that would turn null into an
+      // empty SecureString.
+      if (property != null && GetUpdateBoxFromSource(passwordBox)
+          && GetText(property.GetValue(passwordBox.DataContext) as SecureString) == passwordBox.Password)
+      {
+        return;
+      }
+
       property?.SetValue(passwordBox.DataContext, passwordBox.SecurePassword);
+    }
+
+    private static string GetText(SecureString value)
+    {
+      return new NetworkCredential(string.Empty, value).Password;
     }
 
     private static PropertyInfo GetProperty(object obj, string propertyName)
